The six relic stats get their value ranges from numbered data columns, but carrying a stat and rolling one each spell out those columns and the min/max steps for themselves. Their local names for growth and spread also sit opposite the parameters they feed, so a correction in one place can silently put rolled and carried stats on different ranges. Define the layout and range once. An item should also be able to report the range and relative place of each of its stats, and preview all six at another item code or level. Existing results stay exactly as they are.

The rule for one stat is short. Three consecutive columns of a `RelicItemData` row give a base, a spread and a growth per level, and from those come a min and a max. The trouble is how often that rule is written down. `GetNextStat` computes the column numbers from 9, 10 and 11 plus three times the stat index, reads six attributes and derives four ends. `SetRandomStat` computes the same column numbers again, reads three attributes and derives two ends. `GetMinAttribute` and `GetMaxAttribute` then each work out the base value and the spread separately, only to subtract in one and add in the other.

The duplication hides something worse than length. `GetMinAttribute` takes level, base, range and up value, in that order. Both `GetNextStat` and `SetRandomStat` call it with the local named for up in the range position and the local named for range in the up position. So in effect column 10 is the per-mille spread and column 11 is the growth per level, whatever the locals say. The two mismatches agree with each other, which is why rolled and carried values share a range today.

That agreement is fragile. Take a row with 200, 150 and 20 in a stat's three columns. At level 2 the present calls give a base of 220 and a spread of 33, so 187 to 253. If somebody reorders the arguments to match the local names, the same row gives a base of 350 and a spread of 7, so 343 to 357. Do that in the roll and not in the carry, and a freshly rolled stat no longer belongs to the range it is later carried from. Nothing would fail; the numbers would just be wrong.

I want to settle the naming without moving any number. The offsets I introduce are named after what the columns are used for, so offset 1 is the range and offset 2 is the up value, and they are passed in parameter order. Whether the data sheet labels columns 10 and 11 the same way still has to be checked against the column names in `RelicItemData.eInt`. If it does not, that is a balance decision with visible consequences, and after this work it becomes a swap of two constants instead of a hunt through call sites.

The natural unit is the pair of ends, not the single end. Everything here needs both: a roll needs min and max, a carry needs min and gap on each side, and a display needs both to show where a value lies. So I make a small nested struct, `StatRange`, whose constructor works out the base value and spread once and keeps both ends. It also owns the three things done with a range: finding a value's relative position, carrying a value to another range, and rolling. A struct suits it, since it is two ints that never change after construction.

A lighter alternative would be a helper that only returns the column number for a stat and an offset. That would remove the bare 9, 10 and 11, but both methods would still read three attributes and pass them on in an order of their own, and that order is exactly where the names went astray. One private function, `ReadStatRange`, that takes a row, a stat index and a level and returns the finished range leaves no argument order for its callers to get wrong.

I keep `GetMinAttribute` and `GetMaxAttribute` public with the same parameters, because the relic detail screen calls both with level, base, range and up value in the declared order. They become thin reads of the struct's ends. `GetNextStat` likewise keeps its six parameters and its meaning, and `SetRandomStat` still fills the item's own list.

The second half of the need is that an item cannot answer for itself. To show how good a stat is, a screen has to fetch the row, know the columns and call both attribute functions. To show what an item becomes, it has to call `GetNextStat` once per stat and pass the old code and level each time, and every such call looks up two rows. With the range defined once, these answers cost little: `GetStatRange` for a slot, with a static form for any item code and level, `GetStatPosition` for the relative place, and `GetNextStatList` for all six carried values.

`GetNextStatList` deliberately returns a new list and leaves the item alone. Writing the new stats, code and level in one step is tempting, but an item change probably also touches the killer data and the exp, and how those should move is not something the range math can decide. A preview is the part that follows from what is already here. It looks up the two rows once and reads all six slots from them, so it makes two lookups where six separate calls make twelve.

The arithmetic needs care, because the carry is done in float and then truncated. With the same example row, level 1 is 170 to 230 and level 2 is 187 to 253. A value of 215 sits at 45 / 60 = 0.75, and 0.75 of a gap of 66 is 49.5, which truncates to 49, so `GetNextStat` returns 236 today. The new path does the same float division, the same multiplication by the int gap and the same cast, and also returns 236. Rounding might be kinder to the player, but it would alter stats that get stored, so it stays out.

The edge cases of the carry stay as well. When the range before the change has no width, the position is 0 and the result is the new min. A value outside its range is not clamped: 240 in 170 to 230 has a position of about 1.17 and lands above the new max, as it does now. `GetStatPosition` shares both behaviours, so I say so in its comment; a screen that wants a bar should treat a gap of zero as a fixed stat rather than as the worst roll.

Rolling keeps its bounds and its order. For the level 1 example the call is still `UnityEngine.Random.Range(170, 231)`, since the upper bound is excluded, and the explanation of the extra one moves with it into `Roll`. One number is drawn per slot in slot order, before the killer rate is drawn, so a seeded sequence yields the same item. The loop bound of 6 becomes `MAX_STAT_COUNT`, which has the same value. The killer rate has its own bounds and no level growth, so it does not belong in the struct and I leave it untouched.

I add no check on the stat index. An index of 6 already reads whatever columns come after the stat block, and the new functions that take a bare index behave alike. `GetStatPosition` also reads the stat list by index, so it needs `Init` to have run. The private reader takes the row as an argument, which keeps `RelicItemData` out of the new public signatures and lets the roll and the preview reuse a row they already hold.

A test should pin the shared definition rather than each copy. With a row of 200, 150 and 20 it should expect 170 and 230 at level 1, 187 and 253 at level 2, and agreement between the static range and the two attribute functions. It should expect 215 to carry to 236, a zero gap to carry to the new min, and the preview list to equal six separate `GetNextStat` calls while the item's own list stays unchanged. For rolls, every slot should have a position from 0 to 1 over many draws, and both ends should be reachable.

@@ -2,7 +2,9 @@
  * Holds one relic item's state (ids, six stat values, killer rate, restat count, level and exp)
  * along with the table math that turns game data rows into stat ranges, enchant costs and restat
  * costs. Stat ranges grow linearly with level and spread by a per-mille range around a base value;
- * GetNextStat carries a stat's relative position across a change of item or level. Init must come
+ * StatRange holds that math and ReadStatRange is the only place here that reads the stat columns,
+ * so rolling, carrying and showing a stat all work on the same two ends. GetNextStat carries a
+ * stat's relative position across a change of item or level. Init must come
  * before Reset, UnPack and SetRandomStat because they assign the six stat slots by index. Pack and
  * UnPack use the same field order.
  */
@@ -13,6 +15,15 @@
 public class RelicItemInfo
 {
     public const int MAX_STAT_COUNT = 6;
+
+    // Each stat owns three consecutive attribute columns of RelicItemData starting at
+    // 9 + 3 * statIndex, so stat 0 uses 9, 10, 11 and stat 5 uses 24, 25, 26. Within the three
+    // come the base value, the per-mille range and the growth per level.
+    private const int STAT_COLUMN_START = 9;
+    private const int STAT_COLUMN_COUNT = 3;
+    private const int STAT_BASE_OFFSET = 0;
+    private const int STAT_RANGE_OFFSET = 1;
+    private const int STAT_UP_OFFSET = 2;
 
     public int id;
     public Int64 itemID;
@@ -24,6 +35,57 @@
     public int level;
     public int exp;
 
+    /// <summary>
+    /// The values one stat can take for one item at one level; min and max are both included.
+    /// </summary>
+    public struct StatRange
+    {
+        public readonly int min;
+        public readonly int max;
+
+        public StatRange(int targetLevel, int tableBase, int tableRange, int tableUpValue)
+        {
+            int baseValue = GetBaseValue(targetLevel, tableBase, tableUpValue);
+            int range = GetRange(baseValue, tableRange);
+            min = baseValue - range;
+            max = baseValue + range;
+        }
+
+        public int GetGap()
+        {
+            return max - min;
+        }
+
+        /// <summary>
+        /// Relative place of value: 0 at min, 1 at max, so 200 in 170..230 gives 0.5. A value
+        /// outside the range is not clamped, and a range without a gap always gives 0.
+        /// </summary>
+        public float GetPosition(int value)
+        {
+            int gap = GetGap();
+            return gap != 0 ? (float)(value - min) / (float)gap : 0;
+        }
+
+        /// <summary>
+        /// Returns the value that has the same relative place in after as value has in this range;
+        /// the distance from after's min is truncated to a whole number.
+        /// </summary>
+        public int Carry(int value, StatRange after)
+        {
+            float percent = GetPosition(value);
+            float afterGap = after.GetGap() * percent;
+
+            return after.min + (int)afterGap;
+        }
+
+        public int Roll()
+        {
+            // UnityEngine's integer Random.Range excludes its upper bound, hence max + 1 so that
+            // max itself can be rolled.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
+    }
+
     public void Init()
     {
         for (int i = 0; i < MAX_STAT_COUNT; i++)
@@ -89,6 +151,23 @@
         return this;
     }
 
+    /// <summary>
+    /// Range of one of this item's stats at its current itemCode and level.
+    /// </summary>
+    public StatRange GetStatRange(int statIndex)
+    {
+        return GetStatRange(itemCode, level, statIndex);
+    }
+    /// <summary>
+    /// Relative place of one of this item's stats in its current range, 0 at min and 1 at max. A
+    /// stat whose range has no gap gives 0, and a value outside its range is not clamped.
+    /// </summary>
+    public float GetStatPosition(int statIndex)
+    {
+        StatRange range = GetStatRange(statIndex);
+        return range.GetPosition(relicStateList[statIndex]);
+    }
+
 
     #region 테이블
     /// <summary>
@@ -108,15 +187,33 @@
     }
     public static int GetMinAttribute(int targetLevel, int tableBase, int tableRange, int tableUpValue)
     {
-        int baseValue = GetBaseValue(targetLevel, tableBase, tableUpValue);
-        int range = GetRange(baseValue, tableRange);
-        return baseValue - range;
+        return new StatRange(targetLevel, tableBase, tableRange, tableUpValue).min;
     }
     public static int GetMaxAttribute(int targetLevel, int tableBase, int tableRange, int tableUpValue)
     {
-        int baseValue = GetBaseValue(targetLevel, tableBase, tableUpValue);
-        int range = GetRange(baseValue, tableRange);
-        return baseValue + range;
+        return new StatRange(targetLevel, tableBase, tableRange, tableUpValue).max;
+    }
+    /// <summary>
+    /// Range of a stat for any item code and level, for showing an item that does not exist yet.
+    /// </summary>
+    public static StatRange GetStatRange(int targetItemCode, int targetLevel, int statIndex)
+    {
+        RelicItemData data = GameMgr.Instance.Database.FindData<RelicItemData>(targetItemCode);
+        return ReadStatRange(data, statIndex, targetLevel);
+    }
+    /// <summary>
+    /// Reads the three columns of one stat from an item's data row and builds its range. Takes the
+    /// row itself so that a loop over all stats needs only one lookup.
+    /// </summary>
+    private static StatRange ReadStatRange(RelicItemData data, int statIndex, int targetLevel)
+    {
+        int firstColumn = STAT_COLUMN_START + statIndex * STAT_COLUMN_COUNT;
+
+        int tableBase = data.GetAttribute((RelicItemData.eInt)(firstColumn + STAT_BASE_OFFSET));
+        int tableRange = data.GetAttribute((RelicItemData.eInt)(firstColumn + STAT_RANGE_OFFSET));
+        int tableUp = data.GetAttribute((RelicItemData.eInt)(firstColumn + STAT_UP_OFFSET));
+
+        return new StatRange(targetLevel, tableBase, tableRange, tableUp);
     }
     /// <summary>
     /// Keeps a stat's relative place between min and max when the item or level changes: value 200
@@ -125,34 +222,10 @@
     /// </summary>
     public static int GetNextStat(int statIndex, int beforeValue, int beforeItemCode, int beforeLevel, int afterItemCode, int afterLevel)
     {
-        RelicItemData beforeData = GameMgr.Instance.Database.FindData<RelicItemData>(beforeItemCode);
-        RelicItemData afterData = GameMgr.Instance.Database.FindData<RelicItemData>(afterItemCode);
-
-        // Each stat owns three consecutive attribute columns starting at 9 + 3 * statIndex, so
-        // stat 0 uses 9, 10, 11 and stat 5 uses 24, 25, 26.
-        int tableBaseIndex = 9 + statIndex * 3;
-        int tableUpIndex = 10 + statIndex * 3;
-        int tableRangeIndex = 11 + statIndex * 3;
-
-        int beforeTableBase = beforeData.GetAttribute((RelicItemData.eInt)tableBaseIndex);
-        int beforeTableUp = beforeData.GetAttribute((RelicItemData.eInt)tableUpIndex);
-        int beforeTableRange = beforeData.GetAttribute((RelicItemData.eInt)tableRangeIndex);
-
-        int afterTableBase = afterData.GetAttribute((RelicItemData.eInt)tableBaseIndex);
-        int afterTableUp = afterData.GetAttribute((RelicItemData.eInt)tableUpIndex);
-        int afterTableRange = afterData.GetAttribute((RelicItemData.eInt)tableRangeIndex);
-
-        int beforeMin = GetMinAttribute(beforeLevel, beforeTableBase, beforeTableUp, beforeTableRange);
-        int beforeMax = GetMaxAttribute(beforeLevel, beforeTableBase, beforeTableUp, beforeTableRange);
-        int afterMin = GetMinAttribute(afterLevel, afterTableBase, afterTableUp, afterTableRange);
-        int afterMax = GetMaxAttribute(afterLevel, afterTableBase, afterTableUp, afterTableRange);
-
-        int beforeGap = beforeMax - beforeMin;
-        float percent = beforeGap != 0 ? (float)(beforeValue - beforeMin) / (float)(beforeGap) : 0;
-
-        float afterGap = (afterMax - afterMin) * percent;
-        
-        return afterMin + (int)afterGap;
+        StatRange before = GetStatRange(beforeItemCode, beforeLevel, statIndex);
+        StatRange after = GetStatRange(afterItemCode, afterLevel, statIndex);
+
+        return before.Carry(beforeValue, after);
     }
 
     public static int GetMaxExp(int targetLevel)
@@ -242,29 +315,37 @@
     }
 
     /// <summary>
+    /// Returns the six stats this item would have as afterItemCode at afterLevel, in slot order and
+    /// with the same values as GetNextStat. The item itself is not changed, so the result can be
+    /// shown before anything is applied.
+    /// </summary>
+    public List<int> GetNextStatList(int afterItemCode, int afterLevel)
+    {
+        RelicItemData beforeData = GameMgr.Instance.Database.FindData<RelicItemData>(itemCode);
+        RelicItemData afterData = GameMgr.Instance.Database.FindData<RelicItemData>(afterItemCode);
+
+        List<int> nextStatList = new List<int>();
+        for (int i = 0; i < MAX_STAT_COUNT; i++)
+        {
+            StatRange before = ReadStatRange(beforeData, i, level);
+            StatRange after = ReadStatRange(afterData, i, afterLevel);
+
+            nextStatList.Add(before.Carry(relicStateList[i], after));
+        }
+        return nextStatList;
+    }
+
+    /// <summary>
     /// Rolls each of the six stats within the min and max for the current level and itemCode, so
     /// both must be set first.
     /// </summary>
     public void SetRandomStat()
     {
         RelicItemData data = GameMgr.Instance.Database.FindData<RelicItemData>(itemCode);
-        for (int i = 0; i < 6; i++)
-        {
-            int tableBaseIndex = 9 + i * 3;
-            int tableUpIndex = 10 + i * 3;
-            int tableRangeIndex = 11 + i * 3;
-
-            int tableBase = data.GetAttribute((RelicItemData.eInt)tableBaseIndex);
-            int tableUp = data.GetAttribute((RelicItemData.eInt)tableUpIndex);
-            int tableRange = data.GetAttribute((RelicItemData.eInt)tableRangeIndex);
-
-            int min = GetMinAttribute(level, tableBase, tableUp, tableRange);
-            int max = GetMaxAttribute(level, tableBase, tableUp, tableRange);
-            // UnityEngine's integer Random.Range excludes its upper bound, hence max + 1 so that
-            // max itself can be rolled.
-            int rand = UnityEngine.Random.Range(min, max + 1);
-
-            relicStateList[i] = rand;
+        for (int i = 0; i < MAX_STAT_COUNT; i++)
+        {
+            StatRange range = ReadStatRange(data, i, level);
+            relicStateList[i] = range.Roll();
         }
 
         int minKillerRate = data.GetAttribute(RelicItemData.eInt.MinKillerRate);
